Importing a teachers' max building changes constraint accepts nonsense such as a weight of 250 percent or -5 building changes. When a value is missing or unreadable, the object doing the import can be left half overwritten, and the error does not say which element is at fault.

The weight should only ever be 0 to 100, and the number of changes never negative. Assigning anything else should raise ArgumentOutOfRangeException. An import with a missing, non-integer, oversized or out-of-range value should raise FormatException naming the element, and importing must never alter the importing object. Valid files must load as before.

ImportFromXML today uses the object it is called on as scratch space. It takes a MemberwiseClone as a snapshot, parses the two child elements into its own properties, copies those into a new instance through AssigningObject, and finally writes the snapshot back. On a good document the caller sees nothing odd. The trouble is that the restore is an ordinary statement at the end, so anything thrown by the parsing skips it.

A concrete case: the importing object holds a weight of 95 and a maximum of 2, and the node has a weight element of 80 but no element for the maximum. The present lines set the weight to 80, then SelectSingleNode returns null and reading InnerText throws a NullReferenceException. The object is left at 80 and 2, a mix of old state and document. With the new lines the same node gives a FormatException naming the missing element, and the object still holds 95 and 2.

The second gap is the numbers themselves. The existing comment admits that no range check is made and gives -5 and 250 as accepted examples. One property is a percentage and the other is a count of changes in a week, so neither of those values means anything sensible. They load silently today and would only show up later as a strange constraint.

The smallest repair for the half-changed object would be a try/finally around the parsing, with the restore in the finally part. I prefer to drop the snapshot altogether. The method already creates a fresh cReturn, and its values only pass through the importing object to get there. Reading straight into cReturn gives the same returned values with nothing to undo, and it also means that another reader of the importing object never sees temporary values in the middle of an import.

For the range I have to decide where the rule lives. If only the import checked it, code could still assign 250, GenerateXML would write it, and the next load would refuse the program's own output. That would be worse than today. So the setters carry the rule as well, with ArgumentOutOfRangeException as the natural type for a bad assignment. The limits sit in shared constants, so the setters and the import cannot drift apart.

Inside the import I check the range before assigning, instead of letting the setter throw. The setter can only name the property, while someone repairing a file needs the element name and the text that was found. A document weight of 250 is returned in a new object today; afterwards it gives a FormatException with the tag, the value 250 and the permitted 0 to 100. The setter check behind it is then only a backstop for this path.

I settle on FormatException for every bad value in the document. Non-numeric text already produces that type through Convert.ToInt32, so that part stays compatible. Two types do change: a missing element no longer surfaces as NullReferenceException, and a number too large for an int, such as 3000000000, no longer surfaces as OverflowException. Any caller that catches one of those specifically around an import still has to be checked, though catching a NullReferenceException for this purpose is probably rare.

Parsing itself should accept exactly what it accepts now. Convert.ToInt32 on a string and int.TryParse without further arguments both read integer style under the current culture, so surrounding white space and a leading sign are still allowed, and 99.5 or an empty element is still refused. TryParse suits this better because it folds malformed and oversized text into one failure that I can describe with the tag, without catching and rethrowing.

The boundaries need care. Zero and 100 are both valid weights, so the comparisons must be strict on the outside: below 0 or above 100 fails. For the maximum, zero is a reasonable limit, meaning no building changes at all, and I see no basis for an upper bound, so the import passes int.MaxValue as the top. A new instance starts with both fields at zero, which lies inside both ranges, so construction never yields an object that its own setters would refuse.

The main risk is existing use of out-of-range values. If some part of the program uses -1 as a marker for no limit, the new rule would break it. Nothing in these lines suggests such a marker, since the current comment treats negatives as merely unchecked. Input forms that assign these properties straight from user text should still be looked at, because a bad entry now throws at the assignment instead of travelling on into the output.

Several comments stop being true and have to move with the code. The header describes the parse, copy and restore sequence and says that the whole flow depends on AssigningObject, which no longer holds for the import. The remark beside the weight output mentions Convert.ToInt32 as the reader, and it is also the right spot to record that whatever the setters admit can be read back. The output format strings themselves stay as they are, so the stored XML for valid values is unchanged.

Tests should pin the round trip for weights 0 and 100 and for a maximum of 0, and the refusal of -1 and 101 for the weight and -1 for the maximum, both by assignment and by import. They should also start from an importing object with known values, feed it a node whose second element is missing, malformed or too large, and assert both the FormatException naming that element and the untouched original values. A successful import deserves the same check on the importing object, along with one that the returned instance is a separate object.

@@ -1,9 +1,9 @@
 /*
  * Holds a space constraint for teachers made of a weight percentage and a maximum number of
  * building changes per week, and converts it to and from an XML fragment. GenerateXML writes the
- * open tag, the two numeric children and the close tag in that order. ImportFromXML parses into
- * this object, copies the values into a new instance and then restores this object from a
- * snapshot. The whole flow depends on AssigningObject copying both fields.
+ * open tag, the two numeric children and the close tag in that order. ImportFromXML reads both
+ * children into a new instance and never changes this object. The setters and the import share
+ * the same limits, so a value that can be set can also be written and read back.
  */
 namespace TimeTableLinking.Objects.Space_Constraints
 {
@@ -13,6 +13,11 @@
 
 	public class ConstraintTeachersMaxBuildingChangesPerWeek : Space_Constraint
 	{
+		// Limits shared by the setters and ImportFromXML. All of them are inclusive.
+		private const int iWeight_Percentage_Min = 0;
+		private const int iWeight_Percentage_Max = 100;
+		private const int iBuilding_Changes_Min = 0;
+
 		private int iWeight_Percentage;
 		private int iMax_Building_Changes_Per_Week;
 
@@ -32,6 +37,11 @@
 
 			set
 			{
+				if (value < iWeight_Percentage_Min || value > iWeight_Percentage_Max)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Weight_Percentage must be from {0} to {1}.", iWeight_Percentage_Min, iWeight_Percentage_Max));
+				}
+
 				iWeight_Percentage = value;
 			}
 		}
@@ -45,6 +55,11 @@
 
 			set
 			{
+				if (value < iBuilding_Changes_Min)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Max_Building_Changes_Per_Week must be at least {0}.", iBuilding_Changes_Min));
+				}
+
 				iMax_Building_Changes_Per_Week = value;
 			}
 		}
@@ -69,20 +84,12 @@
 
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
-			// Shallow copy holding the values from before parsing. AssigningObject(dRestore) below
-			// writes them back once the result has been built.
-			ConstraintTeachersMaxBuildingChangesPerWeek dRestore = (ConstraintTeachersMaxBuildingChangesPerWeek)this.MemberwiseClone();
+			// The values go straight into the new instance, so a failed import cannot leave this
+			// object half changed.
+			ConstraintTeachersMaxBuildingChangesPerWeek cReturn = new ConstraintTeachersMaxBuildingChangesPerWeek();
 
-			// No range check is made on either number, so any int text is accepted, for example -5
-			// or 250. Parse failures throw before the restore, leaving already-parsed fields
-			// changed.
-			this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMaxBuildingChangesPerWeek_Weight_Percentage).InnerText);
-			this.Max_Building_Changes_Per_Week = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week).InnerText);
-
-			ConstraintTeachersMaxBuildingChangesPerWeek cReturn = new ConstraintTeachersMaxBuildingChangesPerWeek();
-			cReturn.AssigningObject(this);
-
-			this.AssigningObject(dRestore);
+			cReturn.Weight_Percentage = ReadChildValue(Node, DEFINE.Tag_ConstraintTeachersMaxBuildingChangesPerWeek_Weight_Percentage, iWeight_Percentage_Min, iWeight_Percentage_Max);
+			cReturn.Max_Building_Changes_Per_Week = ReadChildValue(Node, DEFINE.Tag_ConstraintTeachersMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week, iBuilding_Changes_Min, int.MaxValue);
 
 			return cReturn;
 		}
@@ -99,8 +106,8 @@
 
 		private string GenerateXML_ConstraintTeachersMaxBuildingChangesPerWeek_Weight_Percentage()
 		{
-			// Integers are written with ToString, which is the form Convert.ToInt32 reads back in
-			// ImportFromXML.
+			// Integers are written with ToString, which is the form ReadChildValue parses back. The
+			// setters only let in values that ImportFromXML accepts, so the output can be read again.
 			return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeachersMaxBuildingChangesPerWeek_Weight_Percentage, this.Weight_Percentage.ToString());
 		}
 
@@ -108,5 +115,28 @@
 		{
 			return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeachersMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week, this.Max_Building_Changes_Per_Week.ToString());
 		}
+
+		private static int ReadChildValue(XmlNode Node, string sTag, int iMin, int iMax)
+		{
+			// Every fault in the document is reported as a FormatException that names the element.
+			XmlNode nChild = Node.SelectSingleNode(sTag);
+			if (nChild == null)
+			{
+				throw new FormatException(string.Format("Element <{0}> is missing.", sTag));
+			}
+
+			int iValue;
+			if (!int.TryParse(nChild.InnerText, out iValue))
+			{
+				throw new FormatException(string.Format("Element <{0}> does not hold a valid integer: \"{1}\".", sTag, nChild.InnerText));
+			}
+
+			if (iValue < iMin || iValue > iMax)
+			{
+				throw new FormatException(string.Format("Element <{0}> holds {1}, but must be from {2} to {3}.", sTag, iValue, iMin, iMax));
+			}
+
+			return iValue;
+		}
 	}
 }
